The close, maximize and minimize buttons each repeat the same "check for subscribers, then raise with this view as sender" code, and the close button copies the body of Close() instead of using it. Window-button raising should live in one place, so the buttons and Close() cannot drift apart.

Today Close() and the three button handlers, Event_Close_Click, Event_Maximize_Click and Event_Minimize_Click, each carry their own null check followed by a call with `this` and null. Event_Close_Click differs from Close() only by calling Save() first. Everything after that call is a line-for-line copy of Close(). If someone later changed what Close() raises, or its arguments, the close button would silently keep the old behaviour. The maximize and minimize handlers are the same pattern again with a different event.

My plan is to have Event_Close_Click call Save() and then Close(), so the button really means "save, then do what Close() does". The raising pattern moves into one small private helper that takes an EventHandler, checks it for null and invokes it with this view as sender and null arguments. Close(), maximize and minimize all go through that helper. I considered a generic helper that also covers ViewInitialized and ViewUninitialized. I am keeping those as they are, because they belong to the initialize/uninitialize pair rather than the window buttons, and widening the change brings no benefit here. Passing the event's delegate into the helper reads the field once, so the check and the call use the same snapshot, which is no worse than today.

Nothing a subscriber sees changes. The sender is still the Mainstream instance and the args are still null. The host probably wires Close_Clicked to closing its window and Maximize_Clicked to toggling the window state, and those still fire exactly once per click. With no subscriber on Maximize_Clicked, clicking maximize does nothing, before and after. With a dirty open profile, clicking close still saves through Save() and then raises Close_Clicked once. Calling Close() directly still raises without saving. The doc comments on Close() and Event_Close_Click stay accurate.

A test should pin three things. The close button saves before Close_Clicked fires. Each button raises its own event exactly once, with the view as sender. No button throws when nobody is subscribed.

@@ -337,8 +337,7 @@
         /// </summary>
         public void Close()
         {
-            if (Close_Clicked != null)
-                Close_Clicked(this, null);
+            RaiseWindowEvent(Close_Clicked);
         }
         #endregion
 
@@ -438,20 +437,27 @@
         private void Event_Close_Click(object sender, RoutedEventArgs e)
         {
             Save();
-            if (Close_Clicked != null)
-                Close_Clicked(this, null);
+            Close();
         }
 
         private void Event_Maximize_Click(object sender, RoutedEventArgs e)
         {
-            if (Maximize_Clicked != null)
-                Maximize_Clicked(this, null);
+            RaiseWindowEvent(Maximize_Clicked);
         }
 
         private void Event_Minimize_Click(object sender, RoutedEventArgs e)
         {
-            if (Minimize_Clicked != null)
-                Minimize_Clicked(this, null);
+            RaiseWindowEvent(Minimize_Clicked);
+        }
+
+        /// <summary>
+        /// Raises a window-button event with this view as sender and null arguments, doing
+        /// nothing when there are no subscribers.
+        /// </summary>
+        private void RaiseWindowEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
         }
 
         /// <summary>
